The reload test says owned and equipped items survive a quit and a fresh boot, but it only ever puts on a dress and a cup. A hat that is lost on restart would go unnoticed. So would a restart that brings back an outfit the player has already swapped out, or a cup they have taken off again. Please extend the closet and interior coverage so that hats, swapped outfits and removed interiors are all checked across a reload, including the in-use marks and what stands in the room. Keep every existing check.

The reload test boots twice on one data folder. The first run takes `cloth_list[2]`, opens the closet, taps the first dress, closes, adds the cup `Icon_interior_04Cup_002`, taps its slot and quits. The second run checks that `ApplyDress` is `Icon_Shop_Closet_003`, that the dress entry carries its mark, and that the cup is selected and stands in the room. No hat appears in either run.

That leaves a real gap, because the hat lives in its own field. The closet test reads it from `Info.ApplyEtc`, while the dress is in `Info.ApplyDress`. Suppose the save code writes the dress and drops the hat. The second boot then has `ApplyDress` equal to `Icon_Shop_Closet_003` and some empty `ApplyEtc`. Under the present lines every assertion in the reload test still holds. Once a hat is worn in the first run and `ApplyEtc` is expected to be `Icon_Shop_Hat_001` in the second, the same fault fails at the first comparison after the dress.

The second gap concerns order. Each kind of item is equipped once, so the saved state can only be "nothing" or "the one thing tapped". A save that keeps the first choice and ignores a later one looks correct there. To tell first from last, two owned entries of the same kind have to be tapped one after the other before quitting.

The third gap is removal. At its end the present test taps the equipped cup again and expects `Get_InteriorInfo(InteriorType.Cup)` to be null, and then the run is over. It checks neither that the slot loses its selection nor that the cup leaves the room, and no later boot sees the empty state. If removal only cleared memory and the saved file kept the cup, it would be back on the next start and nothing here would say so.

I add the hat to the existing reload test, because that test is about one plain outfit surviving and a hat belongs in it. Swapping and removing get a test of their own. Folding them into the existing one would blur what its first run leaves behind, since that run has to quit with the cup equipped for the later checks to mean anything, whereas the removal case has to quit with it gone.

The two second runs need the same start: boot, wait until the lobby shows, then thirty frames. I move that into a helper, `BootAgain`, with its comment, so both tests wait equally long. Opening the closet and reading its two grids are also repeated, so they become `OpenCloset`, `Dresses` and `Heads`. The closet test takes its two arrays from the same properties, which perform exactly the calls it makes today, so its own expectations do not move.

The check for what is worn goes into `AssertWorn`. It compares `ApplyDress` and `ApplyEtc`, then requires that exactly one dress and exactly one hat show the in-use mark and that these have the expected icons. Asking for exactly one is stricter than looking at a single entry: two marked dresses would pass a check on entry 0 and fail here. It also looks at the `img_Hat` of `Icon_Equip`, as the closet test does after equipping, and with the closet open as it is there.

For the swap I choose which item comes last with care. I could remember whatever ended up equipped in a local variable and compare it in the second run. That ties the two runs together through a captured variable, and the present tests never do that; they share only the folder. So the swap always ends on `Icon_Shop_Closet_003` and `Icon_Shop_Hat_001`, names the file already relies on, and the second run can state them outright.

The partner in each swap needs no fixed icon name. For dresses I take `cloth_list[1]`, which must exist because index 2 is used. For hats I take the first row whose `icon_name` differs from `Icon_Shop_Hat_001`. `SwapTo` then finds the wanted entry by its sprite name and picks any other entry without a lock. That way it does not matter in which order the grid lists two owned entries.

Inside `SwapTo` the other entry is tapped first and must gain its mark; then the wanted one is tapped, and the first must lose its mark while the second gains it. With the hats, that means the other hat is marked after one tap, and only `Icon_Shop_Hat_001` is marked after two. If the closet never clears the old mark, the failure shows up in the first run, before any saving is involved, which makes the cause easier to read.

After the reload I also want to know that the swapped-out dress and hat are still owned. Owned entries are listed first, so the first two of each grid must have no lock. A save that remembers only what is worn would keep the outfit but lose the spare, leaving entry 1 locked. The cup gets the matching treatment: its slot must be unlocked, so it is still owned, but not selected, and the cup must be absent from the room.

The existing reload test keeps its check that the dress is entry 0 and gains the same for the hat. It still reads `ApplyDress` right after the boot, before the closet is opened, and now reads `ApplyEtc` there too. That matters because opening the closet could conceivably repair the state, and the saved value should be right before any screen touches it. The removal at its end gains the selection and room checks, so a fault in live removal is told apart from a fault in saving it.

The closet test itself taps the first hat and checks `ApplyEtc`, but not the hat's own in-use mark. Since the reload checks now lean on that mark, I assert it there too, right after the tap. Otherwise a closet that never marks hats would first be noticed as an apparent saving fault.

Some of this rests on game behaviour I still have to confirm by running the tests: that hat entries use their mark the way dress entries do, and that the room follows a removal at once. Both are probably so, since hats and dresses share `Grid_SkinItem` and one tap handler toggles the cup. If one of them fails, that is a finding about the game and not a reason to soften the check. I also assert that there are no logged errors before the new test's first run quits, because the check at the end of the second run probably covers only its own sandbox. The opening comment speaks of one last test with two sandboxes, so it has to mention both.

@@ -4,8 +4,9 @@
  * a tap would, then steps the engine with Engine.RunFrames or RunSeconds so popups open and
  * effects finish. The helpers at the top reach shared state: the common info, the mission table
  * and scene objects found by type. Each test ends by asserting Engine.Errors is empty, so any
- * Debug.LogError or LogException during the run fails it. The last test runs two sandboxes on one
- * data folder to check that owned and equipped items survive a quit and a fresh boot.
+ * Debug.LogError or LogException during the run fails it. The last two tests each run two sandboxes
+ * on one data folder: one checks that owned and equipped items survive a quit and a fresh boot, the
+ * other that a swapped outfit and an interior taken off come back the way they were left.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,54 @@
 	/// duplicated screen fails the test at this call.
 	/// </summary>
 	static T One<T>() where T : Object { return Object.FindObjectsOfType<T>().Single(); }
+	// The closet's entries in grid order; the closet must be open.
+	static Grid_SkinItem[] Dresses { get { return SkinManager.Instance.CostumeObject.GetComponentsInChildren<Grid_SkinItem>(); } }
+	static Grid_SkinItem[] Heads { get { return SkinManager.Instance.HeadObject.GetComponentsInChildren<Grid_SkinItem>(); } }
+
+	/// <summary>Two frames let the popup open and its grids fill.</summary>
+	static void OpenCloset()
+	{
+		UI_Lobby.inst.OnClickButton_Hat();
+		Engine.RunFrames(2);
+	}
+
+	/// <summary>
+	/// With the closet open: the dress "Icon_Shop_Closet_003" and the hat "Icon_Shop_Hat_001" are
+	/// applied, and no other entry carries the in-use mark.
+	/// </summary>
+	static void AssertWorn()
+	{
+		Assert.Equal("Icon_Shop_Closet_003", Info.ApplyDress);
+		Assert.Equal("Icon_Shop_Hat_001", Info.ApplyEtc);
+		Assert.Equal("Icon_Shop_Closet_003", Assert.Single(Dresses, i => i.useItem.activeSelf).SpriteName);
+		Assert.Equal("Icon_Shop_Hat_001", Assert.Single(Heads, i => i.useItem.activeSelf).SpriteName);
+		Assert.True(One<Icon_Equip>().img_Hat.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Puts on another owned entry first and then the one with that icon; the in-use mark must
+	/// move along.
+	/// </summary>
+	static void SwapTo(Grid_SkinItem[] items, string icon)
+	{
+		var last = items.Single(i => i.SpriteName == icon);
+		var other = items.First(i => i != last && !i.imgLock.activeSelf);
+		other.OnClick_Button();
+		Assert.True(other.useItem.activeSelf);
+		last.OnClick_Button();
+		Assert.False(other.useItem.activeSelf);
+		Assert.True(last.useItem.activeSelf);
+	}
+
+	/// <summary>Boots on the data an earlier run left and waits for the lobby.</summary>
+	static void BootAgain()
+	{
+		Boot.Start();
+		// RunUntil gives false if the lobby never shows; the 30 frames after it let start-up
+		// finish before state is read.
+		Assert.True(Engine.RunUntil(() => UI_Lobby.inst != null && UI_Lobby.inst.gameObject.activeInHierarchy));
+		Engine.RunFrames(30);
+	}
 
 	[Fact]
 	public void ClosetListsOwnedFirstEquipsAnOwnedOneHintsALockedOneAndCloses()
@@ -42,8 +91,8 @@
 			var skins = SkinManager.Instance;
 			Assert.True(UI_Lobby.inst.SkinPopup.activeInHierarchy);
 			Assert.False(Panel_UI.inst.Label_Start.gameObject.activeSelf);
-			var dresses = skins.CostumeObject.GetComponentsInChildren<Grid_SkinItem>();
-			var heads = skins.HeadObject.GetComponentsInChildren<Grid_SkinItem>();
+			var dresses = Dresses;
+			var heads = Heads;
 			// One grid entry per table row, owned or not; only the lock overlay tells them apart.
 			Assert.Equal(tables.cloth_table.cloth_list.Count, dresses.Length);
 			Assert.Equal(tables.item_table.item_list.Count, heads.Length);
@@ -63,6 +112,7 @@
 			var rigs = new[] { One<SpinePlayer>().Player2, EventSingleton<Player>.Instance.PlayerSpine2, One<Toilet>().Player2 }.Select(r => r.GetComponent<PlayerSkin>()).ToArray();
 			Assert.All(rigs, s => Assert.Equal(tables.cloth_table.cloth_list[2].skin_name, s.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.Skin.Name));
 			heads[0].OnClick_Button();
+			Assert.True(heads[0].useItem.activeSelf);
 			Assert.Equal("Icon_Shop_Hat_001", Info.ApplyEtc);
 			Assert.True(One<Icon_Equip>().img_Hat.gameObject.activeSelf);
 			Assert.All(rigs, s => Assert.True(s.img_HatSkin.enabled && s.img_HatSkin.spriteName == "Icon_Shop_Hat_001"));
@@ -245,9 +295,10 @@
 		{
 			Boot.ToLobby();
 			Info.Take_Cloth(MonoSingleton<TableManager>.Instance.cloth_table.cloth_list[2]);
-			UI_Lobby.inst.OnClickButton_Hat();
-			Engine.RunFrames(2);
-			SkinManager.Instance.CostumeObject.GetComponentsInChildren<Grid_SkinItem>()[0].OnClick_Button();
+			Info.Take_Skin(MonoSingleton<TableManager>.Instance.item_table.item_list.Find(i => i.icon_name == "Icon_Shop_Hat_001"));
+			OpenCloset();
+			Dresses[0].OnClick_Button();
+			Heads[0].OnClick_Button();
 			SkinManager.Instance.OnClickButton_Close();
 			Info.haveInteriorList.Add(Reward("Icon_interior_04Cup_002"));
 			OpenInteriorMenu(InteriorType.Cup)[0].OnClickButton_Slot();
@@ -258,18 +309,15 @@
 		}, folder);
 		Sandbox.Run(() =>
 		{
-			Boot.Start();
-			// RunUntil gives false if the lobby never shows; the 30 frames after it let start-up
-			// finish before state is read.
-			Assert.True(Engine.RunUntil(() => UI_Lobby.inst != null && UI_Lobby.inst.gameObject.activeInHierarchy));
-			Engine.RunFrames(30);
+			BootAgain();
+			// Read before any screen opens, so this is what the save itself gave back.
 			Assert.Equal("Icon_Shop_Closet_003", Info.ApplyDress);
+			Assert.Equal("Icon_Shop_Hat_001", Info.ApplyEtc);
 			Assert.True(EventSingleton<Player>.Instance.PlayerSpine2.activeSelf);
-			UI_Lobby.inst.OnClickButton_Hat();
-			Engine.RunFrames(2);
-			var dress = SkinManager.Instance.CostumeObject.GetComponentsInChildren<Grid_SkinItem>()[0];
-			Assert.Equal("Icon_Shop_Closet_003", dress.SpriteName);
-			Assert.True(dress.useItem.activeSelf);
+			OpenCloset();
+			Assert.Equal("Icon_Shop_Closet_003", Dresses[0].SpriteName);
+			Assert.Equal("Icon_Shop_Hat_001", Heads[0].SpriteName);
+			AssertWorn();
 			SkinManager.Instance.OnClickButton_Close();
 
 			var slots = OpenInteriorMenu(InteriorType.Cup);
@@ -281,7 +329,57 @@
 			// Tapping the equipped cup again takes it off.
 			slots[0].OnClickButton_Slot();
 			Assert.Null(Info.Get_InteriorInfo(InteriorType.Cup));
+			Assert.False(slots[0].SelectObject.activeSelf);
+			Assert.False(RoomItem(Reward("Icon_interior_04Cup_002")).activeSelf);
 			Assert.Empty(Engine.Errors);
 		}, folder);
 	}
+
+	[Fact]
+	public void ASwappedOutfitAndACupTakenOffComeBackAsLeftAfterAReload()
+	{
+		var folder = Sandbox.NewDataFolder();
+		Sandbox.Run(() =>
+		{
+			Boot.ToLobby();
+			var tables = MonoSingleton<TableManager>.Instance;
+			Info.Take_Cloth(tables.cloth_table.cloth_list[2]);
+			Info.Take_Skin(tables.item_table.item_list.Find(i => i.icon_name == "Icon_Shop_Hat_001"));
+			// A second dress and a second hat, worn first and then swapped out.
+			Info.Take_Cloth(tables.cloth_table.cloth_list[1]);
+			Info.Take_Skin(tables.item_table.item_list.Find(i => i.icon_name != "Icon_Shop_Hat_001"));
+			OpenCloset();
+			SwapTo(Dresses, "Icon_Shop_Closet_003");
+			SwapTo(Heads, "Icon_Shop_Hat_001");
+			AssertWorn();
+			SkinManager.Instance.OnClickButton_Close();
+			Info.haveInteriorList.Add(Reward("Icon_interior_04Cup_002"));
+			var slots = OpenInteriorMenu(InteriorType.Cup);
+			// The first tap puts the cup out, the second takes it off again.
+			slots[0].OnClickButton_Slot();
+			Assert.True(slots[0].SelectObject.activeSelf);
+			slots[0].OnClickButton_Slot();
+			Assert.Null(Info.Get_InteriorInfo(InteriorType.Cup));
+			One<InteriorManager>().OnClickButton_Home();
+			Assert.Empty(Engine.Errors);
+			Engine.Quit();
+		}, folder);
+		Sandbox.Run(() =>
+		{
+			BootAgain();
+			OpenCloset();
+			AssertWorn();
+			// The dress and hat swapped out are still owned, so two of each are unlocked.
+			Assert.All(Dresses.Take(2).Concat(Heads.Take(2)), i => Assert.False(i.imgLock.activeSelf));
+			SkinManager.Instance.OnClickButton_Close();
+
+			Assert.Null(Info.Get_InteriorInfo(InteriorType.Cup));
+			var slots = OpenInteriorMenu(InteriorType.Cup);
+			// The cup is still owned too: its slot is open, only not selected.
+			Assert.False(slots[0].LockObject.activeSelf);
+			Assert.False(slots[0].SelectObject.activeSelf);
+			Assert.False(RoomItem(Reward("Icon_interior_04Cup_002")).activeSelf);
+			Assert.Empty(Engine.Errors);
+		}, folder);
+	}
 }
